The chase-camera follow code repeats the same geometry in many places. The spot behind and above the plane, the clamp to the minimum height, the damped up-vector and the eased yaw and height are each written out separately in the reset path and in every follow variant. One variant even addresses the camera through `transform` while the others use the cached transform. The check that ignores touches over UI buttons is also copied three times, twice with a flag that does nothing. I want each of these rules stated once, so a tweak cannot drift between variants. Camera behaviour must not change.

The follow logic in this class comes in several flavours: the reset in ReinitTransform, followTarget (the one LateUpdate actually calls), and the alternatives followTarget2, followTarget3, followTarget4 and followTargetSample. ReinitTransform, followTarget, followTarget2 and followTarget3 all build the camera spot the same way. They start from target.position, add an up vector times height, then subtract a forward vector times distance. The only difference is which up and forward they use: the target's own axes, or the slerped target_up and target_forward in followTarget3.

followTarget, followTarget2 and followTarget3 then apply the same floor. If the y of that spot is below limit_height, y is raised to limit_height. followTarget and followTarget3 write the unclamped value into tr.position and then rebuild a Vector3 from it. followTarget2 clamps a local wantedPos instead. Three spellings of one rule is exactly how a later change ends up applied to only one of them.

The up-vector damping is the third repeat. followTarget's smooth branch, followTarget2 and followTarget3 each slerp from the camera's current up toward the target's up by rotationDamping * Time.deltaTime. followTarget4 does the same but goes through `transform` instead of the cached `tr`. Awake sets tr to transform, so the two are the same object; the mismatch is just noise. followTarget4 and followTargetSample also share a whole block. It reads the target's yaw and the camera's yaw, lerps the angle and the height toward target.position.y + height, and builds a yaw-only rotation. Only what they do with the result differs.

On the input side, touchBegan, touchEnded and multiTouch all ask EventSystem.current.IsPointerOverGameObject with a touch's fingerId. touchBegan and touchEnded copy the answer into a local isTouchedPauseButton and then test that flag on the next line. In touchEnded the test only guards a return at the very end of the method.

I want small private helpers, each holding one rule. One builds the behind-and-above spot from a given up and forward. One floors a position at limit_height. One returns the damped up vector. One performs the shared yaw-and-height easing through out parameters. One asks whether a touch is over UI. Each caller then keeps only what makes it different.

I prefer this to the other route the code hints at, which is deleting the unused follow variants. LateUpdate only calls followTarget. But some variants carry comments explaining why they were rejected, the file keeps them on purpose as alternatives, and the task is to remove duplication, not to prune. Passing up and forward into the position helper, rather than reading target.up inside it, lets followTarget3 and followTarget4 use it too. followTarget3 passes its blended axes. followTarget4 passes Vector3.up and currentRotation * Vector3.forward.

followTargetSample is the one spot that does not fit the position helper. It starts from target.position with no height offset. Passing Vector3.zero as the up would work, but it would hide that difference, and the comment above the method points that difference out. So it keeps an explicit target.position - currentRotation * Vector3.forward * distance and shares only the easing. ReinitTransform also does not use the damped up vector: it sets lookUp to the target's up directly, as its comment says ("no smoothing or height clamp"). So it gets only the position helper, and that comment stays true.

Arithmetic order matters if this is to be a pure refactor. Today followTarget computes (target.position + target.up * height) and then subtracts target.forward * distance in a second assignment. The helper returns target.position + up * height - forward * distance. C# evaluates that left to right, giving the same two float operations in the same order. The camera is unparented whenever Fixed is true in Follow mode, and that is when followTarget and the Follow reset run. Writing the result once instead of in two steps therefore lands on the same world position. In followTarget4 the product currentRotation * Vector3.forward * distance is also evaluated as (q * forward) * distance, exactly as the helper multiplies its forward argument.

Two worked cases make the equivalence concrete. Take the target at (0, 100, 0) with up (0, 1, 0) and forward (0, 0, 1), height 10 and distance 80. If plane_controller.AboveGroundLevel is 5, then limit_height is 100 - 5 + 10 = 105. Today followTarget gives (0, 110, -80); 110 is not below 105, so no clamp applies. With the helpers, behindTargetPosition gives (0, 110, -80) and clampToLimitHeight passes it through unchanged. Now roll the plane upside down, so up is (0, -1, 0). Today the spot is (0, 90, -80), and because 90 < 105 the third assignment lifts it to (0, 105, -80). The new clamp returns (0, 105, -80) as well. Both paths then aim with LookAt at the target using the same slerped up vector.

followTarget2 needs one ordering detail kept. The clamp happens before the Mathf.MoveTowards step, and the step size is computed from the clamped wantedPos.y. I build wantedPos as the clamped helper result, so MoveTowards sees the same target height as before. Likewise, the easing helper for followTarget4 and followTargetSample reads tr.eulerAngles.y and tr.position.y before either caller writes tr.position, which matches today's order. The helper inlines the wanted angle and wanted height as arguments rather than keeping the four named locals. It uses rotationDamping for the angle and heightDamping for the height, as both methods do now.

For touch handling, the helper takes a Touch and asks EventSystem.current about its fingerId. touchBegan returns early when it is true, as it does now. Its early-exit guards and the assignments to _ray and touch_pos before the check stay where they are, so those fields update exactly as today even for a touch over a button. touchEnded keeps the call and its final early return, even though nothing follows it. Dropping the call would also drop the only EventSystem access on that path, and I do not want to change what happens if no event system exists. multiTouch becomes isTouchOverUI (touch_1) || isTouchOverUI (touch_2). It short-circuits exactly like the original pair of calls and still returns before any phase handling.

Nothing visible to other code changes. Mode, Fixed, SetReplayMode, SetAutoRotate, Shake, RenderAirplane and ChangeCameraMode keep their signatures and bodies. Other code drives the camera only through those members, switching modes, pinning it with Fixed = true, and reading Mode after a flight starts. All the new helpers are private and follow the file's lower-camel naming and spacing style. No new using directive is needed, since EventSystem, Vector3, Quaternion and Mathf are already in use.

Comments need a quick audit. followTarget's comment about the camera sitting height along the up axis and distance behind the forward axis, with only y clamped, still describes what the two helpers do together. The smooth-branch comment about rotationDamping*deltaTime still describes dampedLookUp, so it can stay beside the call. followTarget3's note about blending from last frame's raw directions is untouched because that blending stays in the method. The Sample's note "Same yaw-and-height easing as followTarget4" becomes literally true, since both now call the same helper. I add short summaries on the helpers so the shared rules are documented in one place.

A test should pin down the observable pose rather than the structure. After switching to Follow with a known target transform, the camera position should be target.position + target.up * height - target.forward * distance, with y floored at limit_height. An inverted target close to the ground should show the floor kicking in. A single-finger touch that begins over a UI element should leave Fixed true and not start a drag, and a two-finger gesture with either finger over UI should leave fieldOfView unchanged. Existing checks, such as the assertion that Mode is Front after entering flight with that preference, should keep passing untouched, since mode switching is not part of this work.

@@ -204,8 +204,7 @@
 		// height clamp. Front passes g.plane_controller.HeadPosition, or a zero vector when
 		// g.plane_controller is unset.
 		if (Mode == mode.Follow) {
-			tr.position = target.position + target.up * height;
-			tr.position -= target.forward * distance;
+			tr.position = behindTargetPosition (target.up, target.forward);
 			lookUp = target.TransformDirection (Vector3.up);
 			tr.LookAt (target, lookUp);
 		} else {
@@ -270,17 +269,13 @@
 	private void followTarget () {
 		// The camera sits height along the target's up axis and distance behind its forward axis,
 		// so it banks and pitches with the plane; only y is clamped.
-		tr.position = target.position + target.up * height;
-		tr.position -= target.forward * distance;
-		if (tr.position.y < limit_height) {
-			tr.position = new Vector3 (tr.position.x, limit_height, tr.position.z);
-		}
+		tr.position = clampToLimitHeight (behindTargetPosition (target.up, target.forward));
 
 		if (smooth) {
 			// Only the up vector is smoothed, moving rotationDamping*deltaTime of the way each
 			// frame (about 0.0067 at 60 fps). Rolls are followed with lag while the aim at the
 			// target stays exact.
-			lookUp = Vector3.Slerp (tr.TransformDirection (Vector3.up), target.TransformDirection (Vector3.up), rotationDamping * Time.deltaTime);
+			lookUp = dampedLookUp ();
 		} else {
 			lookUp = target.TransformDirection (Vector3.up);
 		}
@@ -290,19 +285,14 @@
 	///Userを追従する(高さを徐々に合わせる)
 	private void followTarget2 () {
 		float currentPosY = tr.position.y;
-		Vector3 wantedPos = target.position + target.up * height;
-		wantedPos -= target.forward * distance;
-
-		if (wantedPos.y < limit_height) {
-			wantedPos.y = limit_height;
-		}
+		Vector3 wantedPos = clampToLimitHeight (behindTargetPosition (target.up, target.forward));
 		// The step limit is a fraction of the remaining gap: a gap of 10, heightDamping 0.5 and
 		// smoothDeltaTime 0.0167 move about 0.083 this frame. x and z still jump straight to the
 		// wanted spot.
 		wantedPos.y = Mathf.MoveTowards (currentPosY, wantedPos.y, Mathf.Abs (wantedPos.y - currentPosY) * heightDamping * Time.smoothDeltaTime);
 		tr.position = wantedPos;
 
-		lookUp = Vector3.Slerp (tr.TransformDirection (Vector3.up), target.TransformDirection (Vector3.up), rotationDamping * Time.deltaTime);
+		lookUp = dampedLookUp ();
 		tr.LookAt (target, lookUp);
 
 	}
@@ -314,13 +304,9 @@
 		Vector3 target_forward = Vector3.Slerp (past_target_forward, target.forward, heightDamping * Time.deltaTime);
 		Vector3 target_up = Vector3.Slerp (past_target_up, target.up, heightDamping * Time.deltaTime);
 
-		tr.position = target.position + target_up * height;
-		tr.position -= target_forward * distance;
-		if (tr.position.y < limit_height) {
-			tr.position = new Vector3 (tr.position.x, limit_height, tr.position.z);
-		}
-
-		lookUp = Vector3.Slerp (tr.TransformDirection (Vector3.up), target.TransformDirection (Vector3.up), rotationDamping * Time.deltaTime);
+		tr.position = clampToLimitHeight (behindTargetPosition (target_up, target_forward));
+
+		lookUp = dampedLookUp ();
 		tr.LookAt (target, lookUp);
 
 		past_target_forward = target.forward;
@@ -331,22 +317,15 @@
 	private void followTarget4 () {
 		// Tracks only the target's yaw and eases both angle and height toward it, so the plane's
 		// pitch and roll do not move the camera.
-		float wantedRotationAngle = target.eulerAngles.y;
-		float wantedHeight = target.position.y + height;
-		float currentRotationAngle = transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
-
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-
-		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
-		transform.position = target.position + Vector3.up * height;
-		transform.position -= currentRotation * Vector3.forward * distance;
-
-		transform.position = new Vector3 (transform.position.x, currentHeight, transform.position.z);
-
-		lookUp = Vector3.Slerp (transform.TransformDirection (Vector3.up), target.TransformDirection (Vector3.up), rotationDamping * Time.deltaTime);
-		transform.LookAt (target, lookUp);
+		Quaternion currentRotation;
+		float currentHeight;
+		easeYawAndHeight (out currentRotation, out currentHeight);
+
+		Vector3 pos = behindTargetPosition (Vector3.up, currentRotation * Vector3.forward);
+		tr.position = new Vector3 (pos.x, currentHeight, pos.z);
+
+		lookUp = dampedLookUp ();
+		tr.LookAt (target, lookUp);
 	}
 
 	///<summary>アセット屋サンプル（回転しない，高さの挙動に癖あり）</summary>
@@ -354,20 +333,51 @@
 		// Same yaw-and-height easing as followTarget4, but it starts from the target position
 		// without the height offset and aims with LookAt's default world up, so the camera never
 		// rolls.
-		float wantedRotationAngle = target.eulerAngles.y;
-		float wantedHeight = target.position.y + height;
-		float currentRotationAngle = tr.eulerAngles.y;
-		float currentHeight = tr.position.y;
-
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-
-		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
-		tr.position = target.position;
-		tr.position -= currentRotation * Vector3.forward * distance;
-
-		tr.position = new Vector3 (tr.position.x, currentHeight, tr.position.z);
+		Quaternion currentRotation;
+		float currentHeight;
+		easeYawAndHeight (out currentRotation, out currentHeight);
+
+		Vector3 pos = target.position - currentRotation * Vector3.forward * distance;
+		tr.position = new Vector3 (pos.x, currentHeight, pos.z);
 		tr.LookAt (target);
+	}
+
+	/// <summary>
+	/// The spot height along up and distance back along forward from the target position.
+	/// </summary>
+	private Vector3 behindTargetPosition (Vector3 up, Vector3 forward) {
+		return target.position + up * height - forward * distance;
+	}
+
+	/// <summary>
+	/// Raises pos to limit_height when it is lower; x and z are kept.
+	/// </summary>
+	private Vector3 clampToLimitHeight (Vector3 pos) {
+		if (pos.y < limit_height) {
+			pos.y = limit_height;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// The camera's up moved rotationDamping*deltaTime of the way toward the target's up.
+	/// </summary>
+	private Vector3 dampedLookUp () {
+		return Vector3.Slerp (tr.TransformDirection (Vector3.up), target.TransformDirection (Vector3.up), rotationDamping * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Eases the camera's yaw toward the target's yaw and its height toward the target's y plus
+	/// height, returning the yaw-only rotation and the eased height.
+	/// </summary>
+	private void easeYawAndHeight (out Quaternion currentRotation, out float currentHeight) {
+		float currentRotationAngle = Mathf.LerpAngle (tr.eulerAngles.y, target.eulerAngles.y, rotationDamping * Time.deltaTime);
+		currentHeight = Mathf.Lerp (tr.position.y, target.position.y + height, heightDamping * Time.deltaTime);
+		currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
+	}
+
+	private bool isTouchOverUI (Touch touch) {
+		return EventSystem.current.IsPointerOverGameObject (touch.fingerId);
 	}
 	//---------------------------------------------------------------------
 	private void changeCameraProperty (bool _fixed) {
@@ -387,8 +397,6 @@
 	}
 	//---------------------------------------------------------------------
 	private void touchBegan () {
-		bool isTouchedPauseButton = false;
-
 		// Only a lone finger starting this frame counts, and a touch that starts over a UI element
 		// is ignored.
 		if (Input.touchCount != 1)
@@ -401,11 +409,7 @@
 		_ray = _camera.ScreenPointToRay (Input.GetTouch (0).position);
 		touch_pos = Input.GetTouch (0).position;
 
-		if (EventSystem.current.IsPointerOverGameObject (Input.GetTouch (0).fingerId)) {
-			isTouchedPauseButton = true;
-		}
-
-		if (isTouchedPauseButton)
+		if (isTouchOverUI (Input.GetTouch (0)))
 			return;
 
 		// Clearing touch_vec stops any earlier inertia, and the first drag unpins the camera into
@@ -438,8 +442,6 @@
 	}
 
 	private void touchEnded () {
-		bool isTouchedPauseButton = false;
-
 		if (Input.touchCount != 1)
 			return;
 		if (Input.GetTouch (0).phase != TouchPhase.Ended)
@@ -447,13 +449,8 @@
 
 		is_camera_move = false;
 		touch_pos = Input.GetTouch (0).position;
-		if (EventSystem.current.IsPointerOverGameObject (Input.GetTouch (0).fingerId)) {
-			isTouchedPauseButton = true;
-		}
-
-		if (isTouchedPauseButton)
-			return;
-
+		if (isTouchOverUI (Input.GetTouch (0)))
+			return;
 	}
 
 	private void multiTouch () {
@@ -466,7 +463,7 @@
 		Touch touch_2 = Input.touches [1];
 
 		//main,menuボタンタップは無視
-		if (EventSystem.current.IsPointerOverGameObject (touch_1.fingerId) || EventSystem.current.IsPointerOverGameObject (touch_2.fingerId)) {
+		if (isTouchOverUI (touch_1) || isTouchOverUI (touch_2)) {
 			return;
 		}
 
